A rectangle can only be turned by dragging its rotation handle, and that drag snaps to multiples of 22.5 degrees only when the pointer comes within 1 degree of one. There is no way to read how far a rectangle is currently turned, or to put it at an exact angle such as 30 degrees. Measurements often need a known orientation, so users and tools need to read the rectangle's current turn in degrees and set it exactly. Setting it should behave like a handle drag: the handle and annotation follow, and a value change is raised.

Today every turn goes through the handle branch of `Update`. It measures the handle's angle `r` about `CenterPoint` with `getAngle`, measures the pointer's angle `r0` the same way, and snaps `r0` to the nearest multiple of 22.5 when it is less than 1 degree away. Then it applies the difference `dr = r0 - r` to each of the four corners in a loop. Each corner keeps its distance `D1` from the centre and has its angle raised by `dr`. It is placed back using sine for X and minus cosine for Y. After that, the shared tail of `Update` puts index 4 back on the midpoint of corners 0 and 1, calls `FixAnnotationLocation` and raises `"ValueChanged"`.

Two things are missing. The resulting angle exists only in a local variable and the debug `WriteLine`, so nothing can read the rectangle's current turn. And the only way to reach an angle between the snap points is to place the pointer by hand, which makes exact values such as 30 or 17.5 degrees impractical.

I want a public `Angle` property in degrees. Reading it gives the handle's angle about the centre. That value is 0 for a freshly drawn rectangle, because its handle lies straight toward smaller Y from the centre, and it rises as the rectangle turns toward larger X. Setting it turns the corners to exactly that angle, with no snapping. This measures against the handle rather than against edge 0–1 itself because the drag code does the same. A value set through the property and a value dragged to then agree on what 0 means.

I considered working out the orientation from `atan2` on edge 0–1 directly. That would create a second angle convention beside the one `getAngle` and the sine/minus-cosine placement already share. The drag branch only works if `getAngle` returns angles in the same frame the loop places points in. So `getAngle` probably uses that frame, and reusing it is the safer choice.

To avoid a second copy of the rotation maths, I move the corner loop out of `Update` into a private `RotateCorners(Center, dr)`. The handle branch then calls it with its snapped `dr`, and the setter calls it with the exact difference. The loop body stays as it is: `getAngle` for `r1`, `Sqrt` for `D1`, the `0.017453292519943295` factor, and `Center.X + sin * D1`, `Center.Y - cos * D1`. The drag result therefore does not change.

The tail of `Update` also moves into a private `FinishEdit`. The setter needs the same follow-up: the handle back on the 0–1 midpoint, the annotation moved, and `"ValueChanged"` raised. Repeating those seven lines would let the two paths drift apart. The early `return` in the corner branch, taken when the side product is under 1, still returns before `FinishEdit`, so a dropped drag still changes nothing and notifies nobody.

The getter has to return a stable range. `getAngle` may return negative values or values past 360; the drag code never had to care, because it only ever subtracts two of them. So I add a static `NormalizeAngle` that takes the value modulo 360 and adds 360 when the result is negative. There is one float trap. A tiny negative such as -0.00001 plus 360 can round to exactly 360.0f, so the helper maps 360 back to 0. The getter always normalises the handle angle, and the setter normalises its input. Setting 450 therefore lands on 90, and setting -90 lands on 270.

The setter also guards a few cases. NaN or infinity would spread into every corner through `Sin` and `Cos`, so such values are ignored. A rectangle made with the parameterless constructor may have fewer than five vertices, and `CenterPoint` indexes up to 3 while the handle is index 4. So with fewer than five points the getter returns 0 and the setter does nothing. When the difference `dr` comes out exactly 0, the setter returns without touching the vertices, which avoids a pointless property change and float noise from re-placing unchanged corners.

Locking follows the existing pattern. `Update` and `RenderOverlay` hold `lockObj`, so the setter takes it around the read, the turn and `FinishEdit`. The getter takes it as well, so it never reads a half-turned rectangle while a drag is running. `Monitor` locks are re-entrant in C#, so `FinishEdit` can run inside the setter's lock, just as its lines ran inside `Update`'s lock before.

Here is an example, using the rectangle from the constructor comment: corners (10,20), (50,20), (50,80), (10,80), handle (30,20) and centre (30,50). Today the rectangle cannot report an angle. With the change, `Angle` reads 0, because the handle sits directly toward smaller Y from the centre. Setting `Angle = 90` gives `dr = 90`. Corner 0 is at offset (-20,-30) from the centre, distance about 36.06, at about 326.31 degrees in this frame. Adding 90 gives 56.31, so it lands at (30 + 30, 50 - 20) = (60,30). Worked the same way, the others become (60,70), (0,70) and (0,30). The handle moves to the midpoint (60,50), and `Angle` then reads 90. `Width` and `Height` still read edges 0–1 and 1–2, which keep lengths 40 and 60, so at a Dpi of 10 they still give 4 and 6.

A second example is the drag path. When the pointer sits at 44.3 degrees, the handle branch still snaps `r0` to 45 and passes `45 - r` to `RotateCorners`. The corners therefore move exactly as before. Only the code that moves them is shared now.

Existing users keep working. The test that takes the last `RectangleObject` and the tool that returns its type rely on the type and its current members, and none of those change signature or behaviour. `Angle` is new and public, and it follows the same naming style as `Width`, `Height` and `Area`. The file header comment gets one sentence about the new property. The comments I move with the loop and the handle update are adjusted so they still describe where that work happens.

A test should create the example rectangle and check that `Angle` is 0. It should set 90 and check the four corners above within a small tolerance, along with handle (60,50) and `Angle` near 90. It should check that setting -90 reads back near 270 and that 450 reads back near 90. Because `CenterPoint` crosses the diagonals, it should also check that the centre stays at (30,50). Finally, it should subscribe to property changes and check that setting the same angle twice raises `"ValueChanged"` only once, and that setting `float.NaN` leaves the corners untouched.

@@ -3,8 +3,9 @@
  * the edge from corner 0 to corner 1, which acts as a rotation handle. Dragging a corner keeps the
  * diagonally opposite corner fixed and rebuilds the two neighbours so the sides keep their old
  * directions. Dragging the handle turns all corners about the crossing of the diagonals, snapping
- * near multiples of 22.5 degrees. Edits and drawing both hold lockObj, and every accepted edit
- * recomputes the handle, moves the annotation and raises a property change.
+ * near multiples of 22.5 degrees. Angle reads the current turn in degrees and, when set, turns
+ * the rectangle to that exact angle without snapping. Edits and drawing both hold lockObj, and
+ * every accepted edit recomputes the handle, moves the annotation and raises a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle's turn in degrees, read as the angle of the rotation handle about
+        /// CenterPoint in the same frame the handle drag uses: 0 while the handle lies toward
+        /// smaller Y from the centre (as right after drawing), 90 once it lies toward larger X.
+        /// The value is kept from 0 up to but not including 360. Setting it turns all corners
+        /// about the centre to exactly that angle, without the 22.5 degree snapping of a drag,
+        /// then moves the handle and annotation and raises a property change as a drag does.
+        /// With fewer than five points, reading gives 0 and setting does nothing; NaN and
+        /// infinite values are ignored.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    if (_vertices.Count < 5)
+                        return 0;
+                    return GetHandleAngle(CenterPoint);
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                lock (lockObj)
+                {
+                    if (_vertices.Count < 5)
+                        return;
+                    PointF Center = CenterPoint;
+                    float dr = NormalizeAngle(value) - GetHandleAngle(Center);
+                    if (dr == 0)
+                        return;
+                    RotateCorners(Center, dr);
+                    FinishEdit();
+                }
+            }
+        }
+
         public float Area
         {
             get
@@ -96,6 +136,18 @@
         private static float GetDeterminant(float x1, float y1, float x2, float y2)
         {
             return x1 * y2 - x2 * y1;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 up to but not including 360, so -90 becomes
+        /// 270 and 450 becomes 90. A tiny negative value that rounds up to 360 becomes 0.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0) angle += 360f;
+            if (angle >= 360f) angle = 0;
+            return angle;
         }
 
         private static float GetArea(IList<PointF> vertices)
@@ -125,6 +177,57 @@
             index++;
             if (index >= 4) index = 0;
             return index;
+        }
+
+        /// <summary>
+        /// The handle's angle about center, normalized, in the same frame RotateCorners places
+        /// points in.
+        /// </summary>
+        private float GetHandleAngle(PointF center)
+        {
+            float dx = _vertices[4].X - center.X;
+            return NormalizeAngle(getAngle(_vertices[4].Y - center.Y, dx));
+        }
+
+        /// <summary>
+        /// Turns the four corners about Center by dr degrees: every corner keeps its distance from
+        /// the centre and has its angle raised by dr. The handle is left to FinishEdit.
+        /// </summary>
+        private void RotateCorners(PointF Center, float dr)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                PointF m = _vertices[i];
+                float dx = m.X - Center.X;
+                double r1 = getAngle(m.Y - Center.Y, dx);
+                float mx = m.X - Center.X;
+                float my = m.Y - Center.Y;
+                double D1 = System.Math.Sqrt(mx * mx + my * my);
+                double t1 = 0.017453292519943295 * (r1 + dr);
+                double dx1 = System.Math.Sin(t1);
+                double dy1 = System.Math.Cos(t1);
+                // Placement uses sine for X and minus cosine for Y, so angle 0 lies toward
+                // smaller Y and 90 toward larger X; a corner 10 from the centre at 90
+                // degrees lands at (Cx + 10, Cy).
+                double px = Center.X + dx1 * D1;
+                double py = Center.Y - dy1 * D1;
+                _vertices[i] = new PointF((float)px, (float)py);
+            }
+        }
+
+        /// <summary>
+        /// Puts the handle back on the midpoint of corners 0 and 1, so it follows that edge
+        /// through resizes and turns, then moves the annotation and raises a property change.
+        /// </summary>
+        private void FinishEdit()
+        {
+            float fx0 = _vertices[1].X - _vertices[0].X;
+            float fy0 = _vertices[1].Y - _vertices[0].Y;
+            float fx = _vertices[0].X + fx0 / 2;
+            float fy = _vertices[0].Y + fy0 / 2;
+            _vertices[4] = new PointF(fx, fy);
+            FixAnnotationLocation();
+            OnPropertyChanged("ValueChanged");
         }
         public override void Update(PointF p, System.Drawing.Point pickOffset)
         {
@@ -192,37 +295,14 @@
                             break;
                         }
                     }
-                    // dr is the turn to apply: every corner keeps its distance from the centre and
-                    // has its angle raised by dr.
+                    // dr is the turn to apply; RotateCorners keeps every corner's distance from
+                    // the centre and raises its angle by dr, as the Angle setter does unsnapped.
                     float dr = r0 - r;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        PointF m = _vertices[i];
-                        dx = m.X - Center.X;
-                        double r1 = getAngle(m.Y - Center.Y, dx);
-                        float mx = m.X - Center.X;
-                        float my = m.Y - Center.Y;
-                        double D1 = System.Math.Sqrt(mx * mx + my * my);
-                        double t1 = 0.017453292519943295 * (r1 + dr);
-                        double dx1 = System.Math.Sin(t1);
-                        double dy1 = System.Math.Cos(t1);
-                        // Placement uses sine for X and minus cosine for Y, so angle 0 lies toward
-                        // smaller Y and 90 toward larger X; a corner 10 from the centre at 90
-                        // degrees lands at (Cx + 10, Cy).
-                        double px = Center.X + dx1 * D1;
-                        double py = Center.Y - dy1 * D1;
-                        _vertices[i] = new PointF((float)px, (float)py);
-                    }
-                }
-                // After either kind of edit the handle is put back on the midpoint of corners 0
-                // and 1, so it follows that edge through resizes and turns.
-                float fx0 = _vertices[1].X - _vertices[0].X;
-                float fy0 = _vertices[1].Y - _vertices[0].Y;
-                float fx = _vertices[0].X + fx0 / 2;
-                float fy = _vertices[0].Y + fy0 / 2;
-                _vertices[4] = new PointF(fx, fy);
-                FixAnnotationLocation();
-                OnPropertyChanged("ValueChanged");
+                    RotateCorners(Center, dr);
+                }
+                // After either kind of edit FinishEdit puts the handle back on the midpoint of
+                // corners 0 and 1, moves the annotation and raises the property change.
+                FinishEdit();
             }
         }
         public override void RenderOverlay(IRenderer renderer)
